Loading the lookup tables is not all-or-nothing. If reading one table from the database fails partway, the shared dataset is left as a mixture: the earlier tables hold new rows and the later ones hold old rows or none. A failed load should leave the rows already in the dataset exactly as they were, so after a failed first load it stays empty. A failure while preparing to read should also give false, with the exception recorded and logged, instead of escaping. A successful load must keep updating the same shared dataset object.

Load is the only step that brings the lookup rows in from the database, and it writes straight into m_dtsCodificators, the dataset the constructor received from its caller. It creates one table adapter per table and then calls Fill on each in turn inside a try block. When every call succeeds the result is fine. The trouble is what remains in the shared object when one of them does not succeed.

The Fill calls form a fixed sequence of 33, and nothing undoes the finished ones when a later one throws. The catch block stores the exception, logs it and returns false, but by then the dataset has already changed. The return value says that loading failed, while the data says that part of it worked. Anyone holding the same dataset object sees that half state.

A concrete case: suppose adPeriod.Fill throws during a second load. It is the seventh call, so DOCTYPE, HAZARD_TYPE, INSPECTIONTYPE, LIMITATION_AGE_TYPE, MEDINSPECTION_TYPE and MI_REQUEST_TYPE already hold fresh rows. PERIOD is in doubt, because a generated adapter probably clears its table before reading. The other 26 tables still hold rows from the first load. The dataset then describes no single moment of the database.

On a first load the same failure is just as awkward. Six tables have rows and the rest have none, so some lookups work and others find nothing, even though Load reported one failure for the whole set. A screen that needs only DOCTYPE looks healthy, and one that needs PERIOD looks as if the code list were empty. I prefer a single rule: either the whole set is there, or the dataset is what it was before the call.

There is a second gap in the same method. The adapters are constructed before the try block begins, so an exception from one of those constructors leaves Load without being stored or logged. The method otherwise reports failure by returning false, and a caller that checks only the result is unprepared for that. Whatever I do about the partial state, the construction step belongs under the same catch.

The direct remedy is to read into a private dataset first and touch the shared one only when all the reads are done. I turn the adapter creation and the fill sequence into a helper, FillAllTables, that works on whatever dataset it is given. Load creates an empty dtsCodificators, passes it to the helper, and then replaces the contents of m_dtsCodificators with the result. The order of the tables stays as it is, and because the helper is called inside the try block, constructor failures reach the existing catch too.

I consider the opposite approach as well: copy the shared dataset at the start, fill in place as now, and put the copy back in the catch. It needs fewer changes, but it exposes the half state to every bound view while the load runs, and the recovery work happens exactly when something has already gone wrong. With a separate dataset, the failure path has nothing to repair; the unfinished object is simply dropped.

Assigning the new dataset to the m_dtsCodificators field would be shorter still, but it is wrong here. The constructor deliberately keeps the caller's reference, so other holders of that object would go on looking at the old rows, and so would any DataView built over its tables before the reload. The object has to stay and only its rows may change. I say so in the constructor comment, since it is the rule that forces the shape of Load.

For the replacement I use Clear followed by Merge on the dataset as a whole. Merge alone is not enough: it matches rows by primary key and adds or overwrites them, so a code deleted in the database would survive in memory. Say the shared DOCTYPE table holds ids 1, 2 and 3 and the database now has only 1 and 2. Merging alone leaves 3 in place, whereas clearing first gives 1 and 2. Both calls work across the whole dataset, so they also cope with relations between tables better than emptying each table separately would.

Clear on the whole dataset empties every table in it, including any that FillAllTables might not read. The class's own description says that Load fills every table, so I expect no such table. It still has to be checked against the dataset definition. Even if one exists, the program creates the lookup object over a newly constructed dtsCodificators, so that table would have no rows to lose unless something else puts them there.

Going back to the PERIOD failure under the new lines: the exception leaves FillAllTables before Clear is reached. On a second load all 33 shared tables still hold the rows from the first one, and on a first load all of them are still empty. Load returns false in both cases and LastException carries the cause, as before. When every read succeeds, the shared tables end up with the rows that were read, in the order they were read, and Load returns true.

One difference deserves naming. A caller that ignores the false result and carries on with whatever tables arrived before the failure now finds none of them after a failed first load. I think that is the right outcome, because those tables were there only by accident of the order of the calls. Startup code that treats a failed load as a mere warning probably deserves a look for this reason.

The guarantee covers reading, and I word the comments accordingly. Clear and Merge are in-memory steps on rows that have already been accepted by a dataset of the same type, so I do not expect them to fail. If one did, perhaps through a handler attached to a table, the shared rows could be incomplete, and the catch would still record it and return false. Adding a second recovery layer for that seems excessive. The other cost is holding two copies of the code lists for a moment, which is small for lookup tables.

A test should pin down both sides. With a good database, loading twice into one dataset should give the same ids as loading once, and a view created before the second load should show the refreshed rows. With a dataset that already holds rows and a connection that fails, Load should return false, LastException should be set, and every table should keep its row count. A row present only in memory should disappear after a successful reload, which guards the Clear. The existing checks that compare enums with the table views should hold unchanged, since a successful load delivers the same rows.

@@ -1,6 +1,7 @@
 /*
  * Loads a set of lookup tables into a typed dataset shared with the caller and serves them to the
- * rest of the program. Load fills every table from the database, and callers should run it first,
+ * rest of the program. Load fills every table from the database, or leaves the dataset as it was
+ * when any table cannot be read, and callers should run it first,
  * because the lookups find only rows already in the dataset. After that, the Get...ByID methods
  * fetch one row by primary key, the Create...DataView methods return a fresh DataView over a table
  * (some filtered or sorted), and the FillWith methods copy names into a caller's list. Load and
@@ -47,17 +48,18 @@
 		public Codificators(dtsCodificators _dtsCodificators)
 		{
 			// Keeps a reference to the caller's dataset rather than a copy, so rows that Load
-			// writes here are seen by anyone else holding the same dataset object.
+			// writes here are seen by anyone else holding the same dataset object. For that reason
+			// Load replaces the rows inside this object and never the object itself.
 			m_dtsCodificators = _dtsCodificators;
 		}
 
-		// загружает справочники
-		public bool Load()
+		// заполняет все таблицы переданного набора данными из базы
+		private static void FillAllTables(dtsCodificators _Target)
 		{
 			// создаем адаптеры таблиц
 			dtsCodificatorsTableAdapters.DOCTYPETableAdapter adDocType = new NorbeZa.Clinic.dtsCodificatorsTableAdapters.DOCTYPETableAdapter();
-			// The adapters are created before the try block, so an exception thrown while
-			// constructing one leaves Load without being caught or logged.
+			// All adapters are created before the first Fill. Nothing is caught here: an exception
+			// thrown while constructing one goes to Load, which stores and logs it.
 			dtsCodificatorsTableAdapters.HAZARD_TYPETableAdapter adHazardType = new NorbeZa.Clinic.dtsCodificatorsTableAdapters.HAZARD_TYPETableAdapter();
 			dtsCodificatorsTableAdapters.INSPECTIONTYPETableAdapter adInspType = new NorbeZa.Clinic.dtsCodificatorsTableAdapters.INSPECTIONTYPETableAdapter();
 			dtsCodificatorsTableAdapters.LIMITATION_AGE_TYPETableAdapter adLimAgeType = new NorbeZa.Clinic.dtsCodificatorsTableAdapters.LIMITATION_AGE_TYPETableAdapter();
@@ -92,44 +94,57 @@
 			dtsCodificatorsTableAdapters.PROMOTION_FORMULATableAdapter adPromoFormula = new NorbeZa.Clinic.dtsCodificatorsTableAdapters.PROMOTION_FORMULATableAdapter();
 
 			// загружаем данные
+			// The tables are filled one after another in this order; if any Fill throws, the
+			// exception goes to Load and _Target stays partly loaded.
+			adDocType.Fill(_Target.DOCTYPE);
+			adHazardType.Fill(_Target.HAZARD_TYPE);
+			adInspType.Fill(_Target.INSPECTIONTYPE);
+			adLimAgeType.Fill(_Target.LIMITATION_AGE_TYPE);
+			adMedInspType.Fill(_Target.MEDINSPECTION_TYPE);
+			adMedInspRequestType.Fill(_Target.MI_REQUEST_TYPE);
+			adPeriod.Fill(_Target.PERIOD);
+			adPersonDocTypeType.Fill(_Target.PERSON_DOC_TYPE);
+			adMedInspRecom.Fill(_Target.MED_INSP_RECOMMENDATION);
+			adMedInspResType.Fill(_Target.MED_INSP_RESULT);
+			adCitiz.Fill(_Target.CITIZENSHIP);
+			adDegree.Fill(_Target.DEGREE);
+			adQual.Fill(_Target.QUALIFICATION);
+			adServType.Fill(_Target.SERVICE_TYPE);
+			adPersonType.Fill(_Target.PERSON_TYPE);
+			adSpaTreatType.Fill(_Target.SPA_TREATMENT_TYPE);
+			adDiagType.Fill(_Target.MED_INSP_DIAGNOSIS_TYPE);
+			adReceptRecordState.Fill(_Target.RECEPTION_RECORD_STATE);
+			adStatementType.Fill(_Target.STATEMENT_TYPE);
+			adPriceCalcType.Fill(_Target.PRICE_CALCULATION_TYPE);
+			adRejectReason.Fill(_Target.MED_INSP_REJECTION_REASON);
+			adPayDocType.Fill(_Target.PAY_DOCTYPE);
+			adPayOperation.Fill(_Target.PAY_OPERATION);
+			adSalaryCalculationFormula.Fill(_Target.SALARY_CALCULATION_FORMULA);
+			adWorkerPostType.Fill(_Target.WORKER_POST_TYPE);
+			adMedCommissionRes.Fill(_Target.MED_COMISSION_RESULT);
+			adTranspCat.Fill(_Target.TRANSPORT_CATEGORY);
+			adTranspMedCondType.Fill(_Target.TRANSPORT_MED_CONDITION_TYPE);
+			adTranspMedCond.Fill(_Target.TRANSPORT_MED_CONDITION);
+			adSalesChannelType.Fill(_Target.SALES_CHANNEL_TYPE);
+			adMedDirectionState.Fill(_Target.MED_DIRECTION_STATE);
+			adIntervalType.Fill(_Target.INTERVAL_TYPE);
+			adPromoFormula.Fill(_Target.PROMOTION_FORMULA);
+		}
+
+		// загружает справочники
+		public bool Load()
+		{
 			try
 			{
-				// The tables are filled one after another in this order; if any Fill throws, the
-				// tables filled before it keep their new rows, the later ones are not touched, and
-				// Load returns false with the dataset partly loaded.
-				adDocType.Fill(m_dtsCodificators.DOCTYPE);
-				adHazardType.Fill(m_dtsCodificators.HAZARD_TYPE);
-				adInspType.Fill(m_dtsCodificators.INSPECTIONTYPE);
-				adLimAgeType.Fill(m_dtsCodificators.LIMITATION_AGE_TYPE);
-				adMedInspType.Fill(m_dtsCodificators.MEDINSPECTION_TYPE);
-				adMedInspRequestType.Fill(m_dtsCodificators.MI_REQUEST_TYPE);
-				adPeriod.Fill(m_dtsCodificators.PERIOD);
-				adPersonDocTypeType.Fill(m_dtsCodificators.PERSON_DOC_TYPE);
-				adMedInspRecom.Fill(m_dtsCodificators.MED_INSP_RECOMMENDATION);
-				adMedInspResType.Fill(m_dtsCodificators.MED_INSP_RESULT);
-				adCitiz.Fill(m_dtsCodificators.CITIZENSHIP);
-				adDegree.Fill(m_dtsCodificators.DEGREE);
-				adQual.Fill(m_dtsCodificators.QUALIFICATION);
-				adServType.Fill(m_dtsCodificators.SERVICE_TYPE);
-				adPersonType.Fill(m_dtsCodificators.PERSON_TYPE);
-				adSpaTreatType.Fill(m_dtsCodificators.SPA_TREATMENT_TYPE);
-				adDiagType.Fill(m_dtsCodificators.MED_INSP_DIAGNOSIS_TYPE);
-				adReceptRecordState.Fill(m_dtsCodificators.RECEPTION_RECORD_STATE);
-				adStatementType.Fill(m_dtsCodificators.STATEMENT_TYPE);
-				adPriceCalcType.Fill(m_dtsCodificators.PRICE_CALCULATION_TYPE);
-				adRejectReason.Fill(m_dtsCodificators.MED_INSP_REJECTION_REASON);
-				adPayDocType.Fill(m_dtsCodificators.PAY_DOCTYPE);
-				adPayOperation.Fill(m_dtsCodificators.PAY_OPERATION);
-				adSalaryCalculationFormula.Fill(m_dtsCodificators.SALARY_CALCULATION_FORMULA);
-				adWorkerPostType.Fill(m_dtsCodificators.WORKER_POST_TYPE);
-				adMedCommissionRes.Fill(m_dtsCodificators.MED_COMISSION_RESULT);
-				adTranspCat.Fill(m_dtsCodificators.TRANSPORT_CATEGORY);
-				adTranspMedCondType.Fill(m_dtsCodificators.TRANSPORT_MED_CONDITION_TYPE);
-				adTranspMedCond.Fill(m_dtsCodificators.TRANSPORT_MED_CONDITION);
-				adSalesChannelType.Fill(m_dtsCodificators.SALES_CHANNEL_TYPE);
-				adMedDirectionState.Fill(m_dtsCodificators.MED_DIRECTION_STATE);
-				adIntervalType.Fill(m_dtsCodificators.INTERVAL_TYPE);
-				adPromoFormula.Fill(m_dtsCodificators.PROMOTION_FORMULA);
+				// Everything is read into a separate dataset first, so a failed read leaves the
+				// shared dataset exactly as it was before the call.
+				dtsCodificators Loaded = new dtsCodificators();
+				FillAllTables(Loaded);
+
+				// Merge only adds and overwrites rows, so the old ones are cleared first;
+				// otherwise codes deleted from the database would stay in memory.
+				m_dtsCodificators.Clear();
+				m_dtsCodificators.Merge(Loaded);
 			}
 			catch (Exception ex)
 			{
@@ -140,7 +155,8 @@
 				return false;
 			}
 
-			// Reached only when all 33 Fill calls finished without an exception.
+			// Reached only when all 33 Fill calls finished without an exception and their rows
+			// were moved into the shared dataset.
 			return true;
 		}
 
